When the scheduler picks the best tournament for a doubles entry, it looks only at the competitor being handled. A linked partner's favourite surface, ranking and home country count for nothing, so a pair's choice depends on which of the two is examined.

For doubles with a linked partner, make the choice reflect both players:
- balance their surface preferences;
- apply every rank test (forced-rank cut, best rank admitted, must-enter and the home exception) to the better-ranked of the two;
- treat an event as home, must-enter included, if it is home for either.

Singles, and doubles without a partner, must choose as they do today.

FindBestBankSlot takes a drawType, so it serves doubles as well as singles, but every personal input it uses belongs to the one competitor passed in. The ground level comes from that competitor's bank, each rank test reads that competitor's Order, and the home test compares info.Country with that bank's Country alone. For singles that is right. For doubles, two people travel to the event and only one of them is asked.

The practical effect is that a pair has no stable preference. If the weekly entry code reaches one member first, the pair is steered by that member's surface and country; if it reaches the other first, it is steered by the other's. The partner link is symmetrical by intent, so a choice that depends on who comes up first is an accident of loop order and not a decision anyone made.

The partner to use is the one in slot 1. Competitor keeps two partner slots, and slot 1 goes with the draw list whose fill counts this search consults. I want that written down beside the lookup, because picking slot 0 would be an easy mistake and would probably consult a pairing that belongs to a different list. Whether the pairing is always linked before the search runs still has to be checked, but an unlinked player simply gets today's behaviour.

For singles and for an empty slot I let partner refer to the competitor itself. That avoids a null partner and a second branch at each test: the lower of two equal Orders is that Order, and a country compared twice gives the same answer. The surface value is also safe, since adding a float to itself and multiplying by 0.5f returns the same float at these magnitudes. So the old results follow from the arithmetic, with no separate singles path to keep in step.

For surface I take the midpoint of the two preferred levels and leave the gap calculation alone. Say the player prefers 0.2 and the partner 0.8, with one event at speed 0.2 and another at 0.5. Today the player's gaps are 0 and 0.3, so the first event looks perfect although the partner is 0.6 away from it. With the midpoint at 0.5 the gaps become 0.3 and 0, and they are the same whichever member is being handled.

I considered averaging the two separate distances instead. In the same example that gives 0.3 for both events, so it cannot tell a compromise from an event that suits only one player. Taking the larger distance would separate them, but it inflates gaps against the fixed BaseScale2 threshold, and pairs with different tastes would lose events for that reason alone. The midpoint has a cost too: a middling surface counts as ideal even if neither player loves it. For a shared decision I accept that.

Ranks need a different rule, because they concern eligibility and duty more than taste. The sensible figure is the better, meaning lower, Order of the two. Take a forced-rank event with SeedRanks of 50 in doubles, a player at Order 60 and a partner at 8. Today 60 < 50 is false, and unless the player's singles rank makes the cut, the early return does not happen. With the pair's figure, 8 < 50 holds and the slot is returned at once. The test on the other draw works the same way, so a partner who makes the singles cut also brings the pair along.

The same figure has to drive the floor against bestPlayer. If bestPlayer is 30, today's test 60 >= 30 lets the pair into an event that its stronger member could not choose alone. Using 8, the comparison fails and the event is passed over. The qualified flag compares with limit and should use that figure as well; otherwise one event could be filtered by one rank and marked by another. The floor makes some pairs more selective, which is a deliberate consequence.

Home becomes true when either bank's Country matches the event. It matters in two places: the reduction of the gap, and the home flag remembered with the chosen slot, which also feeds mustEnter. Computing it once as atHome keeps the two from drifting apart. The reduction is applied once even if both players are at home; a double bonus would be a new balance rule that nobody needs here.

The final filter drops a choice whose gap is too large unless it is at home and the Order is below 20. A home event never has such a gap, because its gap is capped at BaseScale2, but the Order test should still follow the pair: take the player at 35 and the partner at 12. Today 35 >= 20 is true; with the pair's Order, 12 >= 20 is false. This check reads the rank by junior ? 1 : 0 and not by the event's tour, so the rank helper needs the tour index as a parameter. The junior filter itself stays on the competitor alone, so a mixed junior and senior pairing would still be judged by whoever is handled; I leave that rule as it is.

The signature stays the same, so the weekly entry code keeps passing a competitor, a draw type and its ref flag. Two small private helpers are enough: one for the Style fallback, which is now needed for two banks, and one for the lower Order. The summary and the comments that speak only of the player have to change with the behaviour, or they would mislead the next reader.

Tests should first pin that singles ignores a linked partner completely, and that doubles with slot 1 at -1 picks the same slot as before. Then, for a linked pair, the 0.2 and 0.8 case should give the same gaps from either side, the forced-rank case should return its slot, and the floor case should skip its event. An event at home only for the partner should set mustEnter when it is chosen. Any comparison of whole choices needs the random tie-break held fixed, since equal gaps alone do not guarantee equal picks.

@@ -459,9 +459,30 @@
 	}
 
 	/// <summary>
-	/// Picks the AltSlots main-draw slot for drawType best suited to the competitor, or -1. It sets
-	/// mustEnter to true when the choice qualifies by rank or is a home event, and never sets it to
-	/// false.
+	/// Returns the bank's FavGroundLevel; a value of -2 falls back to the default for the player's
+	/// Style.
+	/// </summary>
+	private float GetPreferredGround(CPlayerBnk bank)
+	{
+		return (bank.FavGroundLevel != -2f) ? bank.FavGroundLevel : TournamentScheduler.StyleValues[(int)(byte)bank.Style];
+	}
+
+	/// <summary>
+	/// Returns the better (lower) Order of the two competitors for the given draw and tour.
+	/// Passing the same competitor twice gives that competitor's own Order.
+	/// </summary>
+	private int GetPairOrder(Competitor competitor, Competitor partner, int drawType, int tour)
+	{
+		int order = competitor.Compet[drawType].Rank[tour][0].Order;
+		int partnerOrder = partner.Compet[drawType].Rank[tour][0].Order;
+		return (partnerOrder < order) ? partnerOrder : order;
+	}
+
+	/// <summary>
+	/// Picks the AltSlots main-draw slot for drawType best suited to the competitor, or -1. In
+	/// doubles a linked partner counts too: surface preferences are balanced, the better rank of
+	/// the two is used, and an event is at home if it is for either. It sets mustEnter to true when
+	/// the choice qualifies by rank or is a home event, and never sets it to false.
 	/// </summary>
 	internal int FindBestBankSlot(Competitor competitor, int drawType, ref bool mustEnter)
 	{
@@ -471,8 +492,14 @@
 		int bestPrize = 0;
 		int maxPrize = 0;
 		float bestGap = 0f;
-		// A FavGroundLevel of -2 falls back to the default for the player's Style.
-		float groundLevel = (bank.FavGroundLevel != -2f) ? bank.FavGroundLevel : TournamentScheduler.StyleValues[(int)(byte)bank.Style];
+		// Partner slot 1 goes with draw list 1, whose RankCounts are read below. In singles, or
+		// with no partner linked, the competitor stands in as its own partner, so every pair value
+		// equals the competitor's own.
+		Competitor partner = (drawType == 1 && competitor.Partner[1] != -1) ? this.GetPlayer((int)competitor.Partner[1]) : competitor;
+		CPlayerBnk partnerBank = this.GetPlayerBank(partner.TourNum);
+		// A pair is matched to surfaces by the midpoint of both preferences. Example: 0.2 and 0.8
+		// give 0.5.
+		float groundLevel = (this.GetPreferredGround(bank) + this.GetPreferredGround(partnerBank)) * 0.5f;
 		bool qualified = false;
 		bool home = false;
 		bool junior = this.GetPlayerBank(competitor.TourNum).Junior;
@@ -487,9 +514,11 @@
 				// ones.
 				if (!(category.Tour == TourLevel.Junior ^ junior))
 				{
-					// A forced-rank event where the player beats the seed rank in either draw is
-					// returned at once.
-					if (category.ForcedRank && (competitor.Compet[drawType].Rank[(int)(sbyte)category.Tour][0].Order < info.SeedRanks[drawType] || competitor.Compet[drawType ^ 1].Rank[(int)(sbyte)category.Tour][0].Order < info.SeedRanks[drawType ^ 1]))
+					int tour = (int)(sbyte)category.Tour;
+					int order = this.GetPairOrder(competitor, partner, drawType, tour);
+					// A forced-rank event where the player, or the doubles partner, beats the seed
+					// rank in either draw is returned at once.
+					if (category.ForcedRank && (order < info.SeedRanks[drawType] || this.GetPairOrder(competitor, partner, drawType ^ 1, tour) < info.SeedRanks[drawType ^ 1]))
 					{
 						return i;
 					}
@@ -508,7 +537,8 @@
 						int limit = (TournamentScheduler.TypeRankLimits[(int)(sbyte)category.TypeRank] >= 0) ? TournamentScheduler.TypeRankLimits[(int)(sbyte)category.TypeRank] : bestPlayer;
 						// bestRank starts at Exhibition and only decreases, so later candidates
 						// must have a TypeRank no higher than any accepted before.
-						if (competitor.Compet[drawType].Rank[(int)(sbyte)category.Tour][0].Order >= bestPlayer && (sbyte)category.TypeRank <= (sbyte)bestRank)
+						// A pair is held to bestPlayer by its better-ranked member.
+						if (order >= bestPlayer && (sbyte)category.TypeRank <= (sbyte)bestRank)
 						{
 							bestRank = (TournamentScheduler.TypeRankKind)Mathf.Min((int)bestRank, (int)category.TypeRank);
 							int prize = info.GetFinalPrize();
@@ -518,9 +548,11 @@
 							{
 								maxPrize = Mathf.Max(maxPrize, prize);
 								float gap = Mathf.Abs(groundLevel - this.GetSurfaceSpeed(info));
-								// A home event gets a reduced surface gap, capped at BaseScale2,
-								// and a further 0.19 off below that cap.
-								if (info.Country == bank.Country)
+								// A home event, for either member of a pair, gets a reduced
+								// surface gap, capped at BaseScale2, and a further 0.19 off below
+								// that cap.
+								bool atHome = info.Country == bank.Country || info.Country == partnerBank.Country;
+								if (atHome)
 								{
 									gap = Mathf.Min(TournamentScheduler.BaseScale2, gap * 0.75f - TournamentScheduler.BaseScale2);
 									if (gap < TournamentScheduler.BaseScale2)
@@ -540,8 +572,8 @@
 									bestGap = gap;
 									result = i;
 									bestPrize = prize;
-									qualified = (competitor.Compet[drawType].Rank[(int)(sbyte)category.Tour][0].Order >= limit);
-									home = (info.Country == bank.Country);
+									qualified = (order >= limit);
+									home = atHome;
 								}
 							}
 						}
@@ -549,9 +581,9 @@
 				}
 			}
 		}
-		// A final choice with too large a gap is dropped unless it is at home and the player's
-		// Order is below 20.
-		if (result != -1 && bestGap > TournamentScheduler.BaseScale2 && (!home || competitor.Compet[drawType].Rank[junior ? 1 : 0][0].Order >= 20))
+		// A final choice with too large a gap is dropped unless it is at home and the Order of the
+		// player, or of the better-ranked member of a pair, is below 20.
+		if (result != -1 && bestGap > TournamentScheduler.BaseScale2 && (!home || this.GetPairOrder(competitor, partner, drawType, junior ? 1 : 0) >= 20))
 		{
 			result = -1;
 		}
